The settings dialog loses work silently. Pressing Esc or the window's close box closes it at once and drops every change that has not been applied: an edited key, the API plan, the startup options and any new colors. Nothing warns the user, and nothing shows that changes are pending.

While anything differs from how the dialog opened, its title should say so. Closing without APPLY should then ask whether to apply the changes, discard them or keep editing. Applying from that question must behave like APPLY, including staying open when saving fails. Changes that are undone should count as no change, and closing because Windows shuts down should not ask.

The dialog has two ways to end. APPLY runs Save, which writes the key or deletes it, then the theme values, the startup flag, the startup-info flag, the plan and the active preset. After that it sets DialogResult.OK and closes. The other way is an invisible button registered as CancelButton, so Esc ends the dialog with DialogResult.Cancel. The close box does the same. Neither path checks the state of the controls. If someone changes the plan from Free to Pro, ticks "restore the last search" and presses Esc, the dialog vanishes and storage still holds "free" and the old startup flag. The window gave no sign that anything was pending, and there was no prompt.

The dialog already tracks some of this, but not in a form I can use for a warning. _themeDirty is set by every color pick, preset load, import and reset. It is meant for ThemeChanged, and it stays true even when the user loads the preset that was already active, which leaves the colors exactly as they were. _presetDirty only says whether the working colors still match _selectedPresetId. The key box, the remember checkbox, the plan combo, the radio buttons and the startup-info checkbox have no tracking at all. A dirty flag per control would scatter bookkeeping across every handler, and it would still call a value unsaved after the user changed it and then changed it back.

So I compare states instead of counting events. Once every tab is built, the constructor records what a close without APPLY would leave behind. That is the trimmed key text, the remember checkbox, the plan index, whether _startLast is checked, the startup-info checkbox, the preset id that Save would record, and a clone of the working palette. A HasUnsavedChanges method compares the live controls with that snapshot. For the preset it uses the same expression Save passes to SaveActive, _presetDirty ? null : _selectedPresetId, compared case-insensitively as RefreshPresetList matches ids. For the palette it compares every key in ThemePalette.Keys by ARGB value. Loading the already active standard preset therefore counts as no change, even though _themeDirty becomes true. ThemeChanged keeps its current meaning, because TrySave still copies _themeDirty into it.

The title marker has to follow the controls without polling. The constructor hooks TextChanged on the key box, CheckedChanged on the remember checkbox, on _startLast and on the startup-info checkbox, and SelectedIndexChanged on the plan combo, after the snapshot is taken. That way setting initial values during construction cannot trigger it. Checking _startEmpty always unchecks _startLast, so one handler covers the radio pair. Colors and presets always end in RefreshThemeEditor or RefreshPresetList. Every color pick, preset load, import, reset, save-as-new, update and delete passes through one of them, so both methods refresh the marker at their end. Both already run while the tabs are being built. The marker method therefore returns early while the stored base title is still null, and that title is only set by the snapshot.

The marker is a trailing " *" on the window text, set or removed from the remembered base title. The dialog has two titles, one for a first run and one for normal settings. Keeping the base text means both get the marker, and removing it gives back the exact original.

The prompt goes in an override of OnFormClosing. When DialogResult is already OK, Save has just succeeded and there is nothing to ask. When the close arrives already cancelled, I leave it alone. Closing because of a Windows shutdown, the task manager, an application exit call or the owner form closing must never block on a message box, so those reasons skip the question. In every other case, if HasUnsavedChanges is true, a Yes/No/Cancel box asks whether to apply. No lets the close go ahead with Cancel, as today. Cancel sets e.Cancel and resets DialogResult to None, so the modal loop keeps running. Yes has to save without closing, because this code already runs inside the close.

Save currently ends by setting DialogResult and calling Close, so I split it. TrySave holds the whole write sequence unchanged and returns false where Save used to return early. That covers the empty key with "save" checked and the two caught write errors. It returns true after the last write. Save becomes a thin wrapper that closes with OK when TrySave succeeds, so APPLY and Enter behave exactly as before. The Yes branch of the prompt calls TrySave. On success it sets DialogResult to OK inside the closing event, which is what ShowDialog then returns. MainForm therefore sees OK and applies SelectedTheme when ThemeChanged is set, the same as after APPLY. On failure the close is cancelled and the user sees the status text or the write-error box, just as when APPLY fails.

A key test makes one special case. SetBusy disables _save while the request runs, and saving from the prompt at that moment would bypass that. When _save is disabled, the prompt therefore offers only Yes/No, meaning discard or keep editing, and never saves.

Delete needs one more change. It calls DeleteApiKey at once, then clears the box and unticks remember. Storage then already matches the empty box, so the deletion alone is not an unsaved change. Delete clears the recorded key and remember values right after the storage call and before it touches the controls. The TextChanged and CheckedChanged handlers then compute the marker against the new baseline. If the storage call throws, the snapshot is not touched, because the assignments come after it inside the same try. Preset create, update, rename, delete and import also write to the store at once, but they do not write the active-preset id. Deleting the preset that was active at opening makes the recorded id differ from null. That correctly counts as pending, because APPLY would record no active preset.

Take an example. The dialog opens with key "abc" stored, remember checked, plan index 0, restore unchecked and startup info checked. The user selects "Pro" and presses Esc. Today the dialog closes with Cancel and storage keeps "free". With the new code the title reads "Einstellungen – … *" or the English equivalent as soon as Pro is picked. Esc brings up the question. Yes writes everything, stores "Pro" and returns OK. No returns Cancel with storage untouched, and Cancel keeps the dialog open. If the user instead selects Pro and then Free again, the index equals the snapshot, the star disappears and Esc closes silently, just as today.

A second example uses the remember checkbox. The user ticks it, leaves the key box empty and closes with the close box. Yes runs TrySave, which shows "Please enter an API key before saving.", writes nothing and returns false. The close is cancelled and the dialog stays open, so the user can type a key or choose No.

Some things stay the same. SessionApiKey is still set at the start of the save sequence, and a successful key test still sets it. MainForm uses a non-empty SessionApiKey even after Cancel, so a tested key still reaches the session after No. RunSettingsSelfTest swaps SelectedTheme and calls RefreshThemeEditor, so it now also puts the star in the title. It never closes the form, and disposing a form that was never shown raises no closing event, so the self-test and the tests that only construct the form get no prompt.

Tests should pin down several cases. A new form reports no unsaved changes. Changing and restoring the plan index ends with no unsaved changes. Deleting the key leaves the dialog clean when nothing else changed. Loading the preset already active does not count as a change, while a different palette does. A failing TrySave must not return OK from the closing path.

@@ -5,7 +5,9 @@
  * dirty flags. The DELETE KEY button and the preset create, update, rename, delete and import
  * actions call storage at once. Key, theme, startup, plan and active-preset settings are written
  * only when APPLY runs Save. After the dialog closes with OK, callers read SessionApiKey,
- * SelectedTheme and ThemeChanged.
+ * SelectedTheme and ThemeChanged. While settings differ from the state at opening, the title
+ * carries a trailing " *", and closing without APPLY asks whether to apply, discard or keep
+ * editing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 namespace ElvoNo
 {
     /// <summary>
-    /// DialogResult.OK is set only after every write in Save has succeeded. Esc closes with Cancel
-    /// and skips Save, but actions that wrote to storage at once stay written.
+    /// DialogResult.OK is set only after every write in Save has succeeded. Esc or the close box
+    /// close with Cancel and skip Save, but when settings differ from the state at opening the
+    /// user is first asked whether to apply, discard or keep editing. Actions that wrote to storage
+    /// at once stay written either way.
     /// </summary>
     public sealed class SettingsForm : Form
     {
@@ -61,6 +65,23 @@
         /// </summary>
         private readonly Dictionary<string, Button> _colorButtons =
             new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What a close without APPLY would leave behind, recorded once all tabs are built.
+        /// HasUnsavedChanges compares the live controls and the working palette with these values.
+        /// Delete clears the two key values because it writes to storage at once.
+        /// </summary>
+        private string _initialKey;
+        private bool _initialRemember;
+        private int _initialPlanIndex;
+        private bool _initialStartLast;
+        private bool _initialShowStartupInfo;
+        private string _initialPresetId;
+        private ThemePalette _initialTheme;
+        /// <summary>
+        /// Window title without the unsaved-changes marker. It stays null until the snapshot is
+        /// taken, so refreshes during construction leave the title alone.
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// The key the rest of the program should use. A successful test sets it, Save sets it to
@@ -138,10 +159,37 @@
             // Pressing Enter anywhere in the dialog, including in the key box, runs Save.
             AcceptButton = _save;
             // This button has no size and no tab stop. It exists so that Esc closes the dialog with
-            // DialogResult.Cancel, and nothing is saved; it must be on the form to find the form.
+            // DialogResult.Cancel; it must be on the form to find the form. OnFormClosing asks
+            // first when there are unsaved changes.
             var cancel = new Button { DialogResult = DialogResult.Cancel, Size = Size.Empty, TabStop = false };
             Controls.Add(cancel);
             CancelButton = cancel;
+            // The state after building every tab is what a close without APPLY keeps, so it is
+            // recorded last. The handlers are attached afterward so that setting the initial
+            // values above cannot mark anything as changed. _startEmpty needs no handler because
+            // checking it always unchecks _startLast.
+            SnapshotInitialState();
+            _key.TextChanged += delegate { UpdateUnsavedMarker(); };
+            _remember.CheckedChanged += delegate { UpdateUnsavedMarker(); };
+            _apiPlan.SelectedIndexChanged += delegate { UpdateUnsavedMarker(); };
+            _startLast.CheckedChanged += delegate { UpdateUnsavedMarker(); };
+            _showStartupInfo.CheckedChanged += delegate { UpdateUnsavedMarker(); };
+        }
+
+        /// <summary>
+        /// Records the current control values, the preset id Save would record and a copy of the
+        /// working palette as the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void SnapshotInitialState()
+        {
+            _initialKey = _key.Text.Trim();
+            _initialRemember = _remember.Checked;
+            _initialPlanIndex = _apiPlan.SelectedIndex;
+            _initialStartLast = _startLast.Checked;
+            _initialShowStartupInfo = _showStartupInfo.Checked;
+            _initialPresetId = _presetDirty ? null : _selectedPresetId;
+            _initialTheme = SelectedTheme.Clone();
+            _baseTitle = Text;
         }
 
         private void BuildApiTab(TabPage tab, string currentKey)
@@ -274,6 +322,8 @@
             var selected = all.FirstOrDefault(p => string.Equals(p.Id, selectId, StringComparison.OrdinalIgnoreCase));
             _presetCombo.SelectedItem = selected; if (selected == null) _presetCombo.SelectedIndex = -1;
             UpdatePresetButtons(); BuildPresetPreview();
+            // Preset actions change which preset Save would record, so the title marker follows.
+            UpdateUnsavedMarker();
         }
 
         private void UpdatePresetButtons()
@@ -510,6 +560,9 @@
             // Both previews are redrawn so the theme tab and the presets tab always show the same
             // working colors.
             BuildPresetPreview();
+            // Every color pick, preset load, import and reset ends here, so the title marker
+            // always reflects the working palette.
+            UpdateUnsavedMarker();
         }
 
         private void BuildPreview()
@@ -552,10 +605,20 @@
         }
 
         /// <summary>
-        /// Writes every setting in order and closes with OK. A missing key while "save" is checked,
-        /// or a write error, keeps the dialog open.
+        /// Writes every setting and closes with OK. A missing key while "save" is checked, or a
+        /// write error, keeps the dialog open.
         /// </summary>
         private void Save()
+        {
+            if (!TrySave()) return;
+            DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Writes every setting in order and returns true only when every write succeeded. It
+        /// never closes the dialog, so the closing prompt can use it while a close is running.
+        /// </summary>
+        private bool TrySave()
         {
             string key = _key.Text.Trim();
             // Set before any write, so an empty box clears the session key even if the save later
@@ -567,7 +630,7 @@
                 {
                     // Returns before anything is written, so an empty key never reaches storage
                     // when saving is requested.
-                    if (key.Length == 0) { ShowStatus(L.T("Zum Speichern bitte einen API-Key eingeben.", "Please enter an API key before saving."), true); return; }
+                    if (key.Length == 0) { ShowStatus(L.T("Zum Speichern bitte einen API-Key eingeben.", "Please enter an API key before saving."), true); return false; }
                     _storage.SaveApiKey(key);
                 }
                 else
@@ -589,11 +652,11 @@
                 _presetStore.SaveActive(_presetDirty ? null : _selectedPresetId);
                 ThemeChanged = _themeDirty;
             }
-            catch (UnauthorizedAccessException) { ShowWriteError(); return; }
-            catch (IOException) { ShowWriteError(); return; }
+            catch (UnauthorizedAccessException) { ShowWriteError(); return false; }
+            catch (IOException) { ShowWriteError(); return false; }
             // Reached only after every write above has succeeded. The two caught write errors
-            // return earlier, and any other exception leaves this method.
-            DialogResult = DialogResult.OK; Close();
+            // return false earlier, and any other exception leaves this method.
+            return true;
         }
 
         private void ShowWriteError()
@@ -603,11 +666,13 @@
 
         /// <summary>
         /// Deletes the stored key at once, without waiting for APPLY. It also clears the box and
-        /// the checkbox, so a later APPLY will not save the key again.
+        /// the checkbox, so a later APPLY will not save the key again. Storage then already matches
+        /// the cleared controls, so the recorded key and checkbox values are cleared first and the
+        /// deletion alone does not count as an unsaved change.
         /// </summary>
         private void Delete()
         {
-            try { _storage.DeleteApiKey(); _key.Clear(); _remember.Checked = false; SessionApiKey = null; ShowStatus(L.T("API-Key wurde gelöscht. Die Theme-Einstellungen bleiben erhalten.", "API key deleted. Theme settings were preserved."), false); }
+            try { _storage.DeleteApiKey(); _initialKey = string.Empty; _initialRemember = false; _key.Clear(); _remember.Checked = false; SessionApiKey = null; ShowStatus(L.T("API-Key wurde gelöscht. Die Theme-Einstellungen bleiben erhalten.", "API key deleted. Theme settings were preserved."), false); }
             catch (UnauthorizedAccessException) { ShowStatus(L.T("Der API-Key konnte nicht gelöscht werden.", "The API key could not be deleted."), true); }
             catch (IOException) { ShowStatus(L.T("Der API-Key konnte nicht gelöscht werden.", "The API key could not be deleted."), true); }
         }
@@ -618,6 +683,82 @@
         /// edited.
         /// </summary>
         private void ShowStatus(string text, bool error) { _status.Text = text; _status.ForeColor = error ? SelectedTheme.Error : SelectedTheme.Accent; }
+
+        /// <summary>
+        /// True when APPLY would store something other than the state recorded at opening. Values
+        /// that were changed and then changed back count as unchanged, and the palette is compared
+        /// by color, so loading the preset that is already active is no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_baseTitle == null) return false;
+            if (!string.Equals(_key.Text.Trim(), _initialKey, StringComparison.Ordinal)) return true;
+            if (_remember.Checked != _initialRemember) return true;
+            if (_apiPlan.SelectedIndex != _initialPlanIndex) return true;
+            if (_startLast.Checked != _initialStartLast) return true;
+            if (_showStartupInfo.Checked != _initialShowStartupInfo) return true;
+            // The same expression Save passes to SaveActive, matched case-insensitively like the
+            // preset list.
+            string presetId = _presetDirty ? null : _selectedPresetId;
+            if (!string.Equals(presetId, _initialPresetId, StringComparison.OrdinalIgnoreCase)) return true;
+            return PaletteDiffers(SelectedTheme, _initialTheme);
+        }
+
+        private static bool PaletteDiffers(ThemePalette a, ThemePalette b)
+        {
+            if (a == null || b == null) return a != b;
+            foreach (string key in ThemePalette.Keys)
+                if (a.Get(key).ToArgb() != b.Get(key).ToArgb()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds " *" to the title while there are unsaved changes and restores the original title
+        /// otherwise. Does nothing before the snapshot is taken.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            if (_baseTitle == null) return;
+            string wanted = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+            if (Text != wanted) Text = wanted;
+        }
+
+        /// <summary>
+        /// Asks before a close without APPLY throws away changes. A successful Save has already set
+        /// DialogResult.OK and is not asked about again. Closes forced by Windows or the owner are
+        /// never blocked by a message box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.FormOwnerClosing;
+            if (!e.Cancel && !forced && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                if (!ConfirmClose()) { e.Cancel = true; DialogResult = DialogResult.None; }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the close may go ahead. Applying runs TrySave; on success the dialog
+        /// ends with DialogResult.OK like APPLY, and on failure it stays open with the usual status
+        /// text or write-error message.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string caption = L.T("Nicht übernommene Änderungen", "Unapplied changes");
+            // While a key test runs, APPLY is disabled, so saving is not offered here either.
+            if (!_save.Enabled)
+            {
+                var discard = MessageBox.Show(this, L.T("Es gibt nicht übernommene Änderungen. Trotzdem schließen und die Änderungen verwerfen?", "There are changes that have not been applied. Close anyway and discard them?"), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return discard == DialogResult.Yes;
+            }
+            var result = MessageBox.Show(this, L.T("Es gibt nicht übernommene Änderungen. Jetzt übernehmen?\r\n\r\nNein verwirft die Änderungen, Abbrechen kehrt zu den Einstellungen zurück.", "There are changes that have not been applied. Apply them now?\r\n\r\nNo discards the changes, Cancel returns to the settings."), caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No) return true;
+            if (!TrySave()) return false;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
 
         /// <summary>
         /// Forces every palette color to one mid-grey, so every pair fails the contrast check and
